The tests for buying deals, levelling up, enhancing, evolving and selling check only the values each action is meant to change. If the mock server sells the wrong three cards, drops a bystander card while feeding another, or alters an unrelated balance or item, these tests still pass. Each of them should account for the player's coin, diamonds, stars, items and cards before and after the action, so an unexpected change to any of these fails and the failure names what differs. Everything checked today must stay checked, at least as strictly.

The five action tests share one habit: each reads a balance first, performs the action, and then looks at the few values it expects to move. That proves the intended effect happened. It does not prove that nothing else happened, and for a server that rewrites a player's whole stock of cards and items, the second half matters as much as the first.

The sale is the clearest case. It remembers coin and the card count, sells three cards, and then compares coin with the sum of the rarity prices and the count with the old count less three. Suppose the player holds cards A to E and asks to sell A, B and C, but the server removes A, B and D and pays for A, B and C. Two cards remain, five less three is two, coin is right, and the test passes although C is still held and D is lost.

Levelling up and enhancing have a milder form of the same hole. They check that the feeders no longer appear among the cards, that the target has its new numbers and that coin fell by the price. If feeding F1 and F2 also removes an unrelated card X, or gives X the target's experience, every one of those checks still holds. The deal test covers coin, diamond and the energy list but says nothing about cards or other items, and evolution checks the star, the evolution items and coin only.

I could patch each test with one more assertion, such as comparing remaining card ids after a sale. That closes one hole per line and leaves the next test to repeat the mistake. What these tests really want to say is "the player holds what they held before, except for this". So I take the player's holdings as one table of named numbers, let the test write the expected change into it, and compare the whole table afterwards.

A flat Dictionary<string, int> is enough. Coin, diamond and star get one entry each, every held item gets an entry named by its list and id, and every card gets several entries starting with its own id: which member card it is, level, exp, star, enhance, lock and team. A richer snapshot class would need its own equality and copying, while a dictionary lets a test write expected["coin"] -= price and be done. It also holds plain ints, so nothing taken beforehand can shift when the server later changes a card object.

Card keys end the id with a space, which matters when a card is removed from the expectation. RemoveCards drops every entry that starts with the card's prefix, and without the trailing space a card with id 1 would also take the entries of card 10. The comparison is ordinal, so the culture of the machine has no say in it.

Comparing two dictionaries with a bare Assert.Equal would work, but a failure on a table with many cards would be hard to read. I build the list of names whose values differ and pass it as the assertion message. For the sale above it shows entries for C as "expected none" with a number it got, and entries for D with an expected number and "got none". An ordinary price mistake reads as one entry, for example "coin: expected 900, got 950".

Nothing checked today may become weaker, so I go through the old assertions with that in mind. The deal test compares the energy list with exactly the goods bought, which also fails if an energy item is there that was never bought. A before-and-after comparison alone would accept one that was already held at the start. I therefore assert that no energy item is held before the first purchase, and together with the full comparison that is at least as strict as before.

Evolution has a similar detail. It keeps only positive leftovers and compares them with the raw list, so an item left listed at zero fails. In the new table, AddItem drops an entry once it reaches zero, and Holdings itself asserts that every listed item has a positive amount. The present ToDictionary call also throws when the list names one item twice, and using Add on the table keeps that behaviour for items and extends it to card ids.

The affordability check before evolving still has to work. Today a needed item that is not held goes negative in left and fails. AddItem behaves the same way: needing 3 of something with 2 held leaves minus 1 in the table, and needing 2 with 2 held removes the entry. I can then ask that all values are non-negative. This takes in the balances as well, which is harmless, because coin is charged in the expectation only after the action.

One thing I do not want to invent is what evolution does to the evolved card's level and exp. The present test pins only the star, and a server might reasonably keep the level or start it over. I read those two numbers from the card after the action and write them into the expectation, with a comment saying so. They stay as unpinned as they are now, while the same card's enhance, lock and team flags and every other card are compared in full.

The level-up arithmetic stays as it is. With rarity 0, expCard 100, level 1 and 250 exp to place, the loop ends at level 2 with 150. Today those two numbers are compared as a tuple against the card found by id. In the new form they become the target's level and exp entries, with exp set to 0 at the maximum level as before. Both forms accept 2 and 150, but only the new one also fails if some other card gains a level on the way.

I limit the player's own entries to coin, diamond and star. Other player fields probably follow spending by rules of their own, and pulling them in would mean guessing those rules in tests that are about something else. Stars probably come only from playing songs, so holding them still during a purchase or a sale is a fair demand. The same goes for cards that take no part in the action.

The cost is a handful of extra requests on each side of an action, one for the player, three for the item lists and one for the cards, and the tests already make such requests freely. Since this is test code, the checks worth making by hand are on the helpers: an expectation with one sold card left out should fail and name that card, and an expectation with the price off by one should name coin alone. The names of the existing tests stay as they are.

@@ -137,6 +137,69 @@
     /// Single by id fails if the card is gone, so it is used only for cards expected to remain.
     /// </summary>
     static DataPlayerMemberCard Card(string id) => Cards.Single(c => c.idPlayerMemberCard == id);
+
+    // ---- what the player holds ----
+
+    /// <summary>
+    /// The player's balances, items and cards as one table of named numbers. A test takes it before
+    /// an action, writes in the change it expects and hands it to AssertHoldings, so a change
+    /// anywhere else in the table fails too.
+    /// </summary>
+    static Dictionary<string, int> Holdings()
+    {
+        DataPlayer player = Player;
+        var held = new Dictionary<string, int> { ["coin"] = player.coin, ["diamond"] = player.diamond, ["star"] = player.star };
+        foreach (string list in new[] { "Ticket", "Energy", "Evolution" })
+        {
+            foreach (DataPlayerItem i in Get<DataAPI.PlayerDataListItem>("test_player_items/API_Player_DataList_Item_" + list).listData)
+            {
+                // A used-up item must leave its list; Add throws if a list names an item twice.
+                Assert.True(i.amountItem > 0, i.dataItem.idItem + " is listed with none held");
+                held.Add("item " + list + " " + i.dataItem.idItem, i.amountItem);
+            }
+        }
+        foreach (DataPlayerMemberCard m in Cards)
+        {
+            held.Add(CardKey(m) + "of " + m.dataMemberCard.idMemberCard, 1);
+            held.Add(CardKey(m) + "level", m.level);
+            held.Add(CardKey(m) + "exp", m.exp);
+            held.Add(CardKey(m) + "star", m.star);
+            held.Add(CardKey(m) + "enhance", m.enhance);
+            held.Add(CardKey(m) + "lock", m.isLock ? 1 : 0);
+            held.Add(CardKey(m) + "team", m.isTeam ? 1 : 0);
+        }
+        return held;
+    }
+
+    // The closing space keeps card 1 apart from card 10 when entries are found by prefix.
+    static string CardKey(DataPlayerMemberCard m) => "card " + m.idPlayerMemberCard + " ";
+
+    static void RemoveCards(Dictionary<string, int> held, IEnumerable<DataPlayerMemberCard> cards)
+    {
+        foreach (DataPlayerMemberCard m in cards)
+            foreach (string key in held.Keys.Where(k => k.StartsWith(CardKey(m), StringComparison.Ordinal)).ToList())
+                held.Remove(key);
+    }
+
+    static void AddItem(Dictionary<string, int> held, string list, string idItem, int amount)
+    {
+        // An item at zero drops out; one spent beyond what is held stays as a negative number.
+        string key = "item " + list + " " + idItem;
+        int left = held.GetValueOrDefault(key) + amount;
+        if (left == 0) held.Remove(key);
+        else held[key] = left;
+    }
+
+    static void AssertHoldings(Dictionary<string, int> expected)
+    {
+        Dictionary<string, int> actual = Holdings();
+        Func<Dictionary<string, int>, string, string> show = (held, key) => held.TryGetValue(key, out int v) ? v.ToString() : "none";
+        // Union brings in entries only one side has, so both losses and extras are reported.
+        List<string> wrong = expected.Keys.Union(actual.Keys).Where(k => show(expected, k) != show(actual, k))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .Select(k => k + ": expected " + show(expected, k) + ", got " + show(actual, k)).ToList();
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+    }
 
     // ---- jobs ----
 
@@ -273,9 +336,9 @@
         // Only the first coin deal is bought, plus every energy deal.
         List<DataItemDeal> deals = Table<DataAPI.DataListItemDeal>("test_item_deals/API_DataList_ItemDeal_Coin").listData.Take(1)
             .Concat(Table<DataAPI.DataListItemDeal>("test_item_deals/API_DataList_ItemDeal_Energy").listData).ToList();
-        DataPlayer before = Player;
-        int coin = before.coin, diamond = before.diamond;
-        var items = new Dictionary<string, int>();
+        Dictionary<string, int> expected = Holdings();
+        // No energy item is held yet, so the energy list must end as exactly the goods bought.
+        Assert.DoesNotContain(expected.Keys, k => k.StartsWith("item Energy ", StringComparison.Ordinal));
         foreach (DataItemDeal deal in deals)
         {
             bool isCoin = deal.dataItem.indexType == (int)EnumManager.TYPE_ITEM.Coin;
@@ -283,16 +346,12 @@
             // A coin deal adds its amount to coin; every deal subtracts its coin and diamond
             // prices. With a 100-coin deal priced at 10 diamonds, coin rises by 100 and diamond
             // falls by 10.
-            coin += (isCoin ? deal.amount : 0) - deal.GetPriceCoin;
-            diamond -= deal.GetPriceDiamond;
+            expected["coin"] += (isCoin ? deal.amount : 0) - deal.GetPriceCoin;
+            expected["diamond"] -= deal.GetPriceDiamond;
             // Amounts are summed per item, so two deals selling the same item add up.
-            if (!isCoin) items[deal.dataItem.idItem] = items.GetValueOrDefault(deal.dataItem.idItem) + deal.amount;
+            if (!isCoin) AddItem(expected, "Energy", deal.dataItem.idItem, deal.amount);
         }
-        Assert.Equal((coin, diamond), (Player.coin, Player.diamond));
-        // Both sides are sorted by item id so list order does not matter; any held energy item
-        // that was never bought fails the match.
-        Assert.Equal(items.OrderBy(i => i.Key), Get<DataAPI.PlayerDataListItem>("test_player_items/API_Player_DataList_Item_Energy").listData
-            .Select(i => new KeyValuePair<string, int>(i.dataItem.idItem, i.amountItem)).OrderBy(i => i.Key));
+        AssertHoldings(expected);
     }
 
     [Fact]
@@ -308,7 +367,8 @@
         // PageUpgradeLevel: a feeder gives GetExpToUpgrade(expUpgrade), twice that when it is of
         // the target's character; the price is (rarity + 1) x exp x coinUpgrade.
         int exp = feed.Sum(f => f.GetExpToUpgrade(c.expUpgrade) * (f.GetDataCharacter.idCharacter == character ? 2 : 1));
-        int coin = Player.coin, rarity = target.dataMemberCard.GetIndexRarity;
+        int rarity = target.dataMemberCard.GetIndexRarity;
+        Dictionary<string, int> expected = Holdings();
 
         Assert.True(Act("test_player_member_cards/API_Action_Upgrade_Level_Member", new DataAPI.DataActionUpgradeLevelMember
         {
@@ -320,12 +380,14 @@
         // Trace with rarity 0, expCard 100, level 1 and rest 250: level 1 needs 100, leaving 150
         // at level 2, which needs 200, so the loop stops at level 2 with 150.
         for (int need; level < target.GetMaxLevel && rest >= (need = (rarity + 1) * level * c.expCard); level++) rest -= need;
-        DataPlayerMemberCard up = Card(target.idPlayerMemberCard);
         // At max level the leftover exp is expected to be 0.
-        Assert.Equal((level, level < target.GetMaxLevel ? rest : 0), (up.level, up.exp));
-        Assert.DoesNotContain(Cards, m => feed.Any(f => f.idPlayerMemberCard == m.idPlayerMemberCard));
+        expected[CardKey(target) + "level"] = level;
+        expected[CardKey(target) + "exp"] = level < target.GetMaxLevel ? rest : 0;
+        // Only the feeders are consumed; the other drawn cards stay as they were.
+        RemoveCards(expected, feed);
         // Rarity 1, 150 exp and coinUpgrade 2 cost 2 × 150 × 2 = 600 coin.
-        Assert.Equal(coin - (rarity + 1) * exp * c.coinUpgrade, Player.coin);
+        expected["coin"] -= (rarity + 1) * exp * c.coinUpgrade;
+        AssertHoldings(expected);
     }
 
     [Fact]
@@ -333,19 +395,20 @@
     {
         DataPlayerMemberCard target = Start();
         DataPlayerMemberCard feeder = RollCoinTen()[0];
-        int coin = Player.coin;
+        Dictionary<string, int> expected = Holdings();
         // PageEnhance: chance 2^feeder / 2^target enhance (here 100%); price
         // (target enhance + 1) x (target rarity + 1) x coinEnhance.
         Assert.True(Act("test_player_member_cards/API_Action_Enhance_Member", new DataAPI.DataActionEnhanceMember
         {
             idPlayerMemberCardEnhance = target.idPlayerMemberCard, idCardEnhanceUse = feeder.idPlayerMemberCard
         }));
-        Assert.Equal(target.enhance + 1, Card(target.idPlayerMemberCard).enhance);
-        // The feeder card is consumed.
-        Assert.DoesNotContain(Cards, m => m.idPlayerMemberCard == feeder.idPlayerMemberCard);
+        expected[CardKey(target) + "enhance"] = target.enhance + 1;
+        // The feeder card is consumed, and no other.
+        RemoveCards(expected, new[] { feeder });
         // The price uses the target's enhance from before the action: enhance 0, rarity 2 and
         // coinEnhance 100 cost 1 × 3 × 100 = 300.
-        Assert.Equal(coin - (target.enhance + 1) * (target.dataMemberCard.GetIndexRarity + 1) * Constants.coinEnhance, Player.coin);
+        expected["coin"] -= (target.enhance + 1) * (target.dataMemberCard.GetIndexRarity + 1) * Constants.coinEnhance;
+        AssertHoldings(expected);
     }
 
     [Fact]
@@ -369,23 +432,23 @@
 
         card = Card(card.idPlayerMemberCard);
         DataItemsEvolution needs = card.GetDataItemsEvolution;
-        Func<Dictionary<string, int>> owned = () => Get<DataAPI.PlayerDataListItem>("test_player_items/API_Player_DataList_Item_Evolution").listData
-            .ToDictionary(i => i.dataItem.idItem, i => i.amountItem);
-        // left starts as what is held and loses each needed amount; a needed item that is not held
-        // goes negative and fails the check below.
-        Dictionary<string, int> left = owned();
-        foreach (DataItem item in needs.listItem) left[item.idItem] = left.GetValueOrDefault(item.idItem) - needs.GetAmountItem(item.idItem);
+        // Each needed amount is taken from what is held; an item held too few times goes negative
+        // and fails the check below, and one used up to zero is expected to drop from the list.
+        Dictionary<string, int> expected = Holdings();
+        foreach (DataItem item in needs.listItem) AddItem(expected, "Evolution", item.idItem, -needs.GetAmountItem(item.idItem));
         // PageMemberEvolution lets it evolve only at max level with every item at hand.
-        Assert.True(card.level >= card.GetMaxLevel && left.Values.All(v => v >= 0));
-        int coin = Player.coin;
+        Assert.True(card.level >= card.GetMaxLevel && expected.Values.All(v => v >= 0));
 
         Assert.True(Act("test_player_member_cards/API_Action_Evolution_Member", new DataAPI.DataActionEvolutionMember { idPlayerMemberCardEvolution = card.idPlayerMemberCard }));
-        Assert.Equal(card.star + 1, Card(card.idPlayerMemberCard).star);
-        // Items used up to zero are expected to drop from the list, so only positive leftovers are
-        // compared.
-        Assert.Equal(left.Where(i => i.Value > 0).OrderBy(i => i.Key), owned().OrderBy(i => i.Key));
+        expected[CardKey(card) + "star"] = card.star + 1;
+        // What evolving does to the card's own level and exp is not pinned here, so both are taken
+        // as found.
+        DataPlayerMemberCard evolved = Card(card.idPlayerMemberCard);
+        expected[CardKey(card) + "level"] = evolved.level;
+        expected[CardKey(card) + "exp"] = evolved.exp;
         // The price uses the star from before the evolution, plus 1.
-        Assert.Equal(coin - (card.star + 1) * (card.dataMemberCard.GetIndexRarity + 1) * Constants.coinEvolution, Player.coin);
+        expected["coin"] -= (card.star + 1) * (card.dataMemberCard.GetIndexRarity + 1) * Constants.coinEvolution;
+        AssertHoldings(expected);
     }
 
     [Fact]
@@ -393,13 +456,15 @@
     {
         Start();
         List<DataPlayerMemberCard> sold = RollCoinTen().Take(3).ToList();
-        int coin = Player.coin, count = Cards.Count;
+        Dictionary<string, int> expected = Holdings();
         var sell = new DataAPI.DataActionSellMember();
         sell.listIdPlayerMemberCard.AddRange(sold.Select(s => s.idPlayerMemberCard));
         Assert.True(Act("test_player_member_cards/API_Action_Sell_Member", sell));
         // Each sold card pays its rarity's price.
-        Assert.Equal(coin + sold.Sum(s => s.dataMemberCard.dataCardRarity.price), Player.coin);
-        Assert.Equal(count - sold.Count, Cards.Count);
+        expected["coin"] += sold.Sum(s => s.dataMemberCard.dataCardRarity.price);
+        // Exactly the cards named in the sale leave, not just as many.
+        RemoveCards(expected, sold);
+        AssertHoldings(expected);
     }
 
     [Fact]
